The argument checks for group, parameter and object Ids, and for group and parameter Guids, accept one value at a time. Code holding a whole batch has to loop itself, and the resulting exception does not say which element was bad. We want to be able to check a collection of these identifiers in one call. A zero Id or empty Guid should fail with the same exception type and wording as the single check, plus the element's position. A null collection should be reported as a null argument, and an empty one should pass. Existing checks must behave exactly as now.

The identifier checks here all have one shape: compare a single value with its forbidden value and throw InvalidOperationException with the argument name and a short suffix. For a group Id the test is groupId == 0 and the suffix is " = 0". For a parameter or object Id the suffix is " == 0", and for the two Guid checks it is " is empty". Nothing in these checks knows about more than one value.

That is fine for callers that hold one identifier, and the known ones do: they pass things like groupId, groupGuid, parameterGuid or referenceId directly. It is awkward for a batch. The caller has to write the loop, and unless it also builds an indexed name by hand, the message is no help. Take group Ids 5, 0, 7 checked in a loop without a name: the second pass throws with the message "groupId = 0". That says a zero was in there somewhere, but not where.

What I want is a collection counterpart for each of the five checks, where the message carries the position. For the same 5, 0, 7 the group variant throws InvalidOperationException with "groupIds[1] = 0". If the caller supplies the name "targets", the text becomes "targets[1] = 0". The exception type and suffix match the single check, so code that already handles the single failure needs no new case.

The obvious shortcut is to run ThrowIfDefaultValue over the elements, since zero and Guid.Empty are both defaults. I decide against it for two reasons. Its message is only the argument name with no suffix, so the wording would drift from the specific checks. Its comparison also goes through Equals on objects, which boxes every Int32 and Guid, and that is a poor habit to build into a loop over a batch.

The other candidate is to call the single checks from a loop inside each new method, passing an indexed name. That keeps the wording in one place, but the indexed string would have to be built for every element, including all the good ones. I would rather count positions with an integer and format the name only when a bad element is found. The cost is that each suffix is now written twice, once in the single check and once in its collection counterpart, so a test should hold the two together.

So the loop goes into one private helper, ThrowIfAnyItemIsDefault, next to ThrowIfDefaultValue. It is constrained to structs that implement IEquatable of themselves, which Int32 and Guid both satisfy, so item.Equals(default(T)) resolves to the typed comparison and does not box. The five internal methods stay thin: each picks the name, falling back to its own parameter name when argName is null or empty, and passes its suffix. They carry the inlining attribute like the rest, while the helper, which contains a loop, does not.

For the input type I choose ICollection rather than IEnumerable. The check has to walk every element, and with a lazy sequence that would run the source once for validation and again for the real work; a single-pass source would arrive at the real work already consumed. ICollection rules out plain iterator results while still accepting arrays, lists and hash sets. For a hash set the reported index is just the enumeration position, which is less useful but still not misleading, because it is the order in which the caller would see the elements.

A null collection is a different mistake from a bad element, so the helper throws ArgumentNullException with the collection name as ParamName before it starts enumerating. An empty collection passes, because there is no bad identifier in it. Whether an empty batch makes sense is the caller's question, and turning it into an error here would make the methods check two things under one name.

Negative Ids need a deliberate decision. The comments in the group and parameter checks say that only zero is rejected and that negative Ids pass, and I keep that rule for batches. The values -4 and 3 pass, just as -4 passes ThrowIfGroupIdIsZero today. If the batch form were stricter than the single form, moving a caller from one to the other would start rejecting values that are accepted now, and that is not what is being asked for.

On naming, I put Any into each name so that it reads as a statement about the whole batch: ThrowIfAnyGroupIdIsZero, ThrowIfAnyParameterGuidIsEmpty and so on. Separate names also keep overload resolution for the present methods out of the picture. The existing parameter Guid check spells its last word Emtpy; callers use that spelling, so it stays, but I see no reason to copy it into a new name. User Ids are outside the request, and the one known call passes a single value, so I leave them out.

Nothing else has to change. The single checks keep their conditions and messages, since the new methods only sit after them, and no new import is needed because the collection interface comes from System.Collections.Generic. Only the first bad element is reported. Collecting all of them would need a different message format, and stopping at the first failure is how the single checks behave when called in a loop.

Tests should pin down, for each of the five, that a bad element in the middle gives the right index and the same suffix as its single counterpart: parameter Ids 8, 0 should give "parameterIds[1] == 0", and group Guids with Guid.Empty first should give "groupGuids[0] is empty". Beyond that I would cover a supplied name, an empty string as the name falling back to the default, null giving ArgumentNullException with the right ParamName, an empty array passing, and a negative Id passing.

@@ -45,6 +45,31 @@
 			throw new InvalidOperationException(string.IsNullOrEmpty(argName) ? nameof(value) : argName);
 	}
 
+	/// <summary>
+	/// Проверяет, что коллекция не равна null и не содержит значений по умолчанию
+	/// </summary>
+	/// <param name="items">Проверяемая коллекция</param>
+	/// <param name="itemsName">Имя коллекции для сообщения об ошибке</param>
+	/// <param name="problem">Окончание сообщения об ошибке</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если элемент коллекции соответствует значению по умолчанию</exception>
+	private static void ThrowIfAnyItemIsDefault<T>(ICollection<T>? items, string? itemsName, string problem)
+		where T : struct, IEquatable<T>
+	{
+		if (items is null)
+			throw new ArgumentNullException(itemsName);
+
+		// The typed Equals avoids boxing. The indexed name is built only for the failing element.
+		int index = 0;
+		foreach (T item in items)
+		{
+			if (item.Equals(default(T)))
+				throw new InvalidOperationException($"{itemsName}[{index}]{problem}");
+
+			index++;
+		}
+	}
+
 #endregion Common
 
 #region Gateway and factories
@@ -143,6 +168,19 @@
 	}
 
 	/// <summary>
+	/// Проверяет, что среди Id групп параметров нет равных нулю
+	/// </summary>
+	/// <param name="groupIds">Id групп параметров</param>
+	/// <param name="argName">Имя входного аргумента</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если один из Id равен нулю</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static void ThrowIfAnyGroupIdIsZero(ICollection<int>? groupIds, string? argName = null)
+	{
+		ThrowIfAnyItemIsDefault(groupIds, string.IsNullOrEmpty(argName) ? nameof(groupIds) : argName, " = 0");
+	}
+
+	/// <summary>
 	/// Проверяет, что Id группы параметров не пустой
 	/// </summary>
 	/// <param name="groupGuid">Guid группы параметров</param>
@@ -154,6 +192,19 @@
 		// Only Guid.Empty is rejected. The message ends in " is empty".
 		if (groupGuid == Guid.Empty)
 			throw new InvalidOperationException((string.IsNullOrEmpty(argName) ? nameof(groupGuid) : argName) + " is empty");
+	}
+
+	/// <summary>
+	/// Проверяет, что среди Guid групп параметров нет пустых
+	/// </summary>
+	/// <param name="groupGuids">Guid групп параметров</param>
+	/// <param name="argName">Имя входного аргумента</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если один из Guid пустой</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static void ThrowIfAnyGroupGuidIsEmpty(ICollection<Guid>? groupGuids, string? argName = null)
+	{
+		ThrowIfAnyItemIsDefault(groupGuids, string.IsNullOrEmpty(argName) ? nameof(groupGuids) : argName, " is empty");
 	}
 
 #endregion Load settings, load context, etc.
@@ -205,6 +256,19 @@
 	}
 
 	/// <summary>
+	/// Проверяет, что среди Id параметров нет равных нулю
+	/// </summary>
+	/// <param name="parameterIds">Id параметров</param>
+	/// <param name="argName">Имя входного аргумента</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если один из Id равен нулю</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static void ThrowIfAnyParameterIdIsZero(ICollection<int>? parameterIds, string? argName = null)
+	{
+		ThrowIfAnyItemIsDefault(parameterIds, string.IsNullOrEmpty(argName) ? nameof(parameterIds) : argName, " == 0");
+	}
+
+	/// <summary>
 	/// Проверяет, что Id параметра не пустой
 	/// </summary>
 	/// <param name="parameterGuid">Guid параметра</param>
@@ -216,6 +280,19 @@
 		// Only Guid.Empty fails this check, with InvalidOperationException.
 		if (parameterGuid == Guid.Empty)
 			throw new InvalidOperationException((string.IsNullOrEmpty(argName) ? nameof(parameterGuid) : argName) + " is empty");
+	}
+
+	/// <summary>
+	/// Проверяет, что среди Guid параметров нет пустых
+	/// </summary>
+	/// <param name="parameterGuids">Guid параметров</param>
+	/// <param name="argName">Имя входного аргумента</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если один из Guid пустой</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static void ThrowIfAnyParameterGuidIsEmpty(ICollection<Guid>? parameterGuids, string? argName = null)
+	{
+		ThrowIfAnyItemIsDefault(parameterGuids, string.IsNullOrEmpty(argName) ? nameof(parameterGuids) : argName, " is empty");
 	}
 
 	/// <summary>
@@ -626,5 +703,18 @@
 			throw new InvalidOperationException((string.IsNullOrEmpty(argName) ? nameof(objectId) : argName) + " == 0");
 	}
 
+	/// <summary>
+	/// Проверяет, что среди Id объектов нет равных 0
+	/// </summary>
+	/// <param name="objectIds">Id объектов</param>
+	/// <param name="argName">Имя входного аргумента</param>
+	/// <exception cref="ArgumentNullException">Если коллекция равна null</exception>
+	/// <exception cref="InvalidOperationException">Если один из Id равен 0</exception>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	internal static void ThrowIfAnyObjectIdIsZero(ICollection<int>? objectIds, string? argName = null)
+	{
+		ThrowIfAnyItemIsDefault(objectIds, string.IsNullOrEmpty(argName) ? nameof(objectIds) : argName, " == 0");
+	}
+
 #endregion currently unused
 }
